When the connector runs in console mode and is stopped with Ctrl-C or Ctrl-Break, the process always waits exactly one second after shutdown before it forcibly exits. That grace period cannot be changed, so it cannot be lengthened when the final stop and logging need more time, or shortened when a quick restart is wanted. The program also ignores every command-line argument without comment. Operators should be able to set this exit delay in milliseconds on the command line, with the one-second default kept, and should be able to ask for a short usage text.

Today the console handler starts a helper thread for both Ctrl-Break and Ctrl-C. That thread calls `innovaphoneConnector.Stop()`, sets `exitEvent`, sleeps with `Thread.Sleep(1000)` and then calls `Environment.Exit` with 1 or 2. The one-second sleep is the only window in which `Main`, once `exitEvent` has released it, can finish its own `Stop()` call and write "Stopped." before the process is torn down. The value is hard-coded in two places, and nothing outside the source can adjust it.

`Main` already declares `params string[] args` but never reads them. That makes the command line the natural place for a console-mode setting like this. I considered the app configuration, since `AppConfigReader` is called here, but I would have to add to a class whose interface I don't have in front of me. The grace period is also really a concern of how this console host shuts down, not of the connector. So I parse the arguments here, in a small private method, right after the unhandled-exception logger is installed.

The option is `--exit-delay=<milliseconds>`, compared case-insensitively, and the value is kept in a static field whose default is a named 1000 constant. Both `Thread.Sleep(1000)` calls become `Thread.Sleep(exitDelayMilliseconds)`, so the Ctrl-Break path (exit code 1) and the Ctrl-C path (exit code 2) stay in step. I leave the two handler branches otherwise as they are: each one's `e.Cancel` handling and exit code differ on purpose, and merging them is not what this change is about.

Compatibility decides how I handle bad input. Today any argument is silently ignored, and a service wrapper or script may already pass something. Rejecting unknown arguments would stop such a setup from starting at all. So an unknown argument only produces a console line such as "Ignoring unknown argument 'x'." and startup goes on. An exit-delay value that doesn't parse as an integer, or is negative, also produces a message and keeps the current value. I write these messages to the console, not to log4net, because parsing runs before `XmlConfigurator.Configure()`. A logger used at that point would probably drop the output.

The one argument that changes the flow is a request for help: `--help`, `-h` or `/?`. It prints a short usage text and makes `ParseArguments` return false. `Main` then returns at once, without deleting the debug log, configuring logging or starting the connector. Printing usage and then starting a telephony connector anyway would be surprising.

To make the setting easy to trace, I log the effective delay with `logger.InfoFormat` right after `AppConfigReader.OutputEnvVariables()`. It then sits next to the other startup settings, and by that point log4net is configured.

Some concrete cases. With no arguments, the field stays at 1000, both helpers sleep 1000 ms, and behaviour is exactly as it is today. With `--exit-delay=250`, the field becomes 250, and a Ctrl-C leads to Stop, then `exitEvent.Set()`, then a 250 ms sleep, then `Environment.Exit(2)`. With `--exit-delay=abc`, `int.TryParse` fails, the console shows "Ignoring invalid exit delay 'abc' - using 1000 ms.", and the delay stays 1000. With `--exit-delay=-5`, the parse succeeds but the value fails the `>= 0` check, so the result is the same. If the option appears twice, the last valid value wins, because the loop simply overwrites the field.

A delay of 0 is allowed deliberately. `Thread.Sleep(0)` only yields, so `Environment.Exit` may then run before `Main` has finished its second `Stop()` or printed "Stopped.". Someone who asks for zero is asking for the fastest possible exit, and the usage text says the value is the wait before the process exits. I don't add an upper bound. A very long delay just keeps the process alive longer and does no harm. In the Ctrl-Break branch the handler joins the helper thread, so there the console handler stays blocked for the whole delay. That was already true for the fixed second.

Some things stay the same. The helper still calls `Stop()` and `Main` still calls it again after `exitEvent`, so the double stop is unchanged. The exit codes 1 and 2, the certificate callback and the unhandled-exception logger are also unchanged. The header comment currently says the helper "waits one second", so I reword it to mention the configurable delay and its one-second default, and note the help option. The doc comment on the new field says the delay applies only to the Ctrl-C and Ctrl-Break paths.

Tests should pin down the parsing, since the shutdown timing itself is hard to observe. For `ParseArguments`: an empty array keeps 1000 and returns true; `--exit-delay=250` sets 250; `--EXIT-DELAY=10` sets 10; `abc` and `-5` keep the previous value; an unknown argument returns true; and `--help`, `-h` and `/?` each return false. Because the field is static, each test has to reset it to the default constant first.

@@ -3,7 +3,9 @@
  * log4net configuration, adds the certificate callback, logs the environment settings, starts
  * InnovaphoneConnector and then blocks on exitEvent. The Ctrl-C and Ctrl-Break handler stops the
  * connector on a helper thread and sets exitEvent. That lets Main continue to its own Stop call
- * while the helper waits one second and then calls Environment.Exit.
+ * while the helper waits the exit delay (one second unless --exit-delay=<milliseconds> is given on
+ * the command line) and then calls Environment.Exit. --help, -h or /? prints the usage text and
+ * exits without starting the connector.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +28,23 @@
         /// </summary>
         public static ManualResetEvent exitEvent = new ManualResetEvent(false);
 
+        private const string ExitDelayOption = "--exit-delay=";
+        private const int DefaultExitDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Time the Ctrl-C and Ctrl-Break helper threads wait after stopping the connector before
+        /// they call Environment.Exit.
+        /// </summary>
+        private static int exitDelayMilliseconds = DefaultExitDelayMilliseconds;
+
         private static void Main(params string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandlerProc;
+
+            if (!ParseArguments(args))
+            {
+                return;
+            }
 
             // Only under a debugger is the previous log file deleted, so each debug run starts
             // with an empty log.
@@ -47,6 +63,7 @@
             SetCertificatePolicy();
 
             AppConfigReader.OutputEnvVariables();
+            logger.InfoFormat("Exit delay after Ctrl-C/Ctrl-Break shutdown: {0} ms", exitDelayMilliseconds);
 
             Console.WriteLine("Starting service in console mode ... ctrl+c to exit.");
 
@@ -81,7 +98,7 @@
                             Console.WriteLine("Helper thread - asynchronous shutdown started");
                             innovaphoneConnector.Stop();
                             exitEvent.Set();
-                            Thread.Sleep(1000);
+                            Thread.Sleep(exitDelayMilliseconds);
                             Environment.Exit(1);
                         }));
                         t.Start();
@@ -102,7 +119,7 @@
                             Console.WriteLine("Helper thread - asynchronous shutdown started");
                             innovaphoneConnector.Stop();
                             exitEvent.Set();
-                            Thread.Sleep(1000);
+                            Thread.Sleep(exitDelayMilliseconds);
                             Environment.Exit(2);
                         }));
                         t.Start();
@@ -112,6 +129,50 @@
 
         }
 
+        /// <summary>
+        /// Reads the command-line options. Returns false when the process should end without
+        /// starting the connector, which happens only when usage help was requested.
+        /// Unknown arguments and invalid values are reported on the console and otherwise ignored.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase) ||
+                    arg == "/?")
+                {
+                    PrintUsage();
+                    return false;
+                }
+
+                if (arg.StartsWith(ExitDelayOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = arg.Substring(ExitDelayOption.Length);
+                    if (int.TryParse(value, out int milliseconds) && milliseconds >= 0)
+                    {
+                        exitDelayMilliseconds = milliseconds;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ignoring invalid exit delay '" + value + "' - using " + exitDelayMilliseconds + " ms.");
+                    }
+                    continue;
+                }
+
+                Console.WriteLine("Ignoring unknown argument '" + arg + "'.");
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: norroMex [" + ExitDelayOption + "<milliseconds>] [--help]");
+            Console.WriteLine("  " + ExitDelayOption + "<milliseconds>  time to wait after stopping on Ctrl-C or Ctrl-Break");
+            Console.WriteLine("                              before the process exits (default " + DefaultExitDelayMilliseconds + ")");
+        }
+
         static void SetCertificatePolicy()
         {
             ServicePointManager.ServerCertificateValidationCallback += ValidateRemoteCertificate;
